The interop structures for the log reader depend on exact packed layouts: the reader info must be 40 bytes, the message variant 88, and the event union large enough for any event kind. Today these sizes and offsets exist only in comments. If a field type, MAX_DATA_SIZE or the raw view changes, nothing notices, and the native library writes into a buffer of the wrong shape and corrupts memory. Before the first native call, the class should confirm that every exchanged structure still has the expected size and field offsets, and fail clearly if one does not.

Each packed struct in this class has a doc comment that states its size. kvlcReaderInfo is documented as 3 × 8 + 4 × 4 = 40 bytes, kvmLogMsgEx as 88, kvmLogRtcClockEx as 12, kvmLogTriggerEx as 24 and kvmLogVersionEx as 32. The kvmLogEventEx union has every variant at offset 4 and a 128-byte raw view that is supposed to make the union at least 132 bytes. kvlcReadInfo takes the reader info by ref. kvlcReadNextEvent and kvlcReadFirstEventAtOrAfter take the union by ref, and the comment on kvlcReadNextEvent says the native side fills the structure in place. Whatever the managed layout is, the native code writes its own layout into that memory.

Nothing enforces those numbers. They live only in prose. The comment on MAX_DATA_SIZE even warns that changing it changes the size and offsets of kvmLogMsgEx, but nothing would catch the change. If someone narrows a field or shrinks raw, the code still compiles and marshals without complaint. The first sign of trouble would be a native write past the end of a managed struct, or a timestamp read from the wrong offset. Interop code fails in exactly that quiet way, so a clear failure is worth much more here than usual.

The class already has the right hook. The static constructor runs once before any member is first accessed, and the header says it runs before the runtime loads the library. I want to check the layouts at that point, ahead of DllLoaderHelper.SetDllSearchPath, so that no native call can ever see a mismatched structure. If the check throws inside a static constructor, the runtime wraps the exception in a TypeInitializationException at the first use of the class. That is a loud, immediate failure, which is what I want.

I considered turning the layout comments into unit tests instead. Tests only protect builds where they run, and a test project would have to repeat the expected sizes away from the declarations they describe. A check in the type initializer goes everywhere the assembly goes and costs a few reflection calls once per process. I also decided against making it Debug-only. The damage it prevents is memory corruption in release builds, and the cost is negligible next to loading a native library.

The expected sizes need to live next to the structs, not as magic numbers inside the checker. So each packed struct gets a public const NATIVE_SIZE holding the number its comment already states: 40, 88, 12, 24 and 32. A const member does not take part in sequential layout, so adding it does not move any field or change any size. I hard-code 88 for kvmLogMsgEx on purpose and do not derive it from MAX_DATA_SIZE. Deriving it would make the check follow the constant it is meant to guard, which defeats the point.

For the union I add RAW_SIZE, VARIANT_OFFSET and MIN_NATIVE_SIZE. RAW_SIZE is 128, and the raw fixed buffer is now declared with it, which C# allows because a fixed buffer length only has to be a constant expression. VARIANT_OFFSET is 4 and MIN_NATIVE_SIZE is their sum, 132. I leave the [FieldOffset(4)] attributes as literals. The checker compares the real offsets of msg, rtc, trig, ver and raw against VARIANT_OFFSET, so editing one attribute on its own is caught anyway.

Checking size alone is not enough. Swapping two fields of the same width keeps the size the same and still puts timeStamp in the wrong place. So the checker also uses Marshal.OffsetOf on the fields whose positions the comments pin down. In kvmLogMsgEx, timeStamp sits unaligned at offset 4, channel at 12, dlc at 16, flags at 20 and data at 24. In kvmLogRtcClockEx, timeStamp is at 4. In kvmLogTriggerEx, timeStamp is at 16 after four 4-byte fields. In kvmLogVersionEx, eanLo is at 28. Every field of kvlcReaderInfo gets checked too, since it is passed by ref on its own with nothing around it to absorb an overrun.

The union needs a different test. Its exact marshalled size depends on how the marshaller rounds an explicit layout. The comment claims only "at least 132", so I check that Marshal.SizeOf of kvmLogEventEx is no smaller than MIN_NATIVE_SIZE. Separately, I check that each variant's actual marshalled size fits within RAW_SIZE. That keeps the claim that the raw view is larger than any variant. If MAX_DATA_SIZE grows past 104 and someone also updates NATIVE_SIZE to match, the size check passes but the fit check still fails.

I use the Type-taking overloads of Marshal.SizeOf and Marshal.OffsetOf rather than the generic ones, so the code stays usable on older framework targets. OffsetOf returns an IntPtr, which I convert with ToInt64 before comparing. For a fixed buffer the compiler emits a field with the declared name, here data or raw, so looking it up by name works. All of this needs only System and System.Runtime.InteropServices, which the file already imports.

Each failure throws InvalidOperationException with a message that names the type, the field where relevant, the actual number and the expected number. Someone reading a TypeInitializationException should see at once which declaration drifted, without attaching a debugger.

Take an example. Suppose fileSize in kvlcReaderInfo is narrowed from long to int. Under the present lines the struct marshals as 36 bytes, and kvlcReadInfo passes it by ref to code that writes 40. The last four bytes land past the struct, in whatever sits next to it on the caller's stack. With the check, Marshal.SizeOf returns 36 against an expected 40. The first access to the class then fails with the message "kvlcReaderInfo marshals as 36 bytes, but the native library expects 40 bytes.", and nothing is corrupted.

A second example: suppose MAX_DATA_SIZE is lowered to 8. Today kvmLogMsgEx shrinks to 4 + 8 + 12 + 8 = 32 bytes. The union stays 132 because of raw, so there is no overrun, but msg.data now sees only 8 of the bytes the native side writes, and nobody notices the lost data. With the check, the size comparison reports 32 against 88. If instead raw were shortened to 64 with MAX_DATA_SIZE left at 64, the fit check would report that kvmLogMsgEx, at 88 bytes, does not fit in the 64-byte raw view.

For current declarations behaviour does not change. Every check passes, because the constants hold exactly the numbers in the existing comments. After that the constructor calls SetDllSearchPath as before. The public surface only gains constants; no extern signature or struct field changes name or type. I also update the union's raw comment and the static constructor's comment to say that these claims are now checked and how a failure shows up.

A test should pin down that touching any member of the class on a normal build does not throw. That covers the mistake of getting one of the expected offsets wrong. It should also read back NATIVE_SIZE for each struct and compare it with Marshal.SizeOf, so the constants and the comments cannot drift apart. A negative case is harder to write because the structs are fixed at compile time. The helper methods are private, so the practical check is that a deliberately altered build fails at type initialization with the expected message.

@@ -39,6 +39,12 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct kvlcReaderInfo
         {
+            /// <summary>
+            /// Size in bytes that the native library reads and writes for this struct. The static
+            /// constructor compares it with the marshalled size.
+            /// </summary>
+            public const int NATIVE_SIZE = 40;
+
             public long fileSize;       
             public long eventCount;     
             public long startOfMeasurement;  
@@ -55,6 +61,12 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct kvmLogMsgEx
         {
+            /// <summary>
+            /// Size in bytes the native library expects. It is deliberately not derived from
+            /// MAX_DATA_SIZE, so a change to that constant is caught instead of followed.
+            /// </summary>
+            public const int NATIVE_SIZE = 88;
+
             public uint id;
             public long timeStamp;
             public uint channel;
@@ -70,6 +82,11 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct kvmLogRtcClockEx
         {
+            /// <summary>
+            /// Size in bytes the native library expects for this variant.
+            /// </summary>
+            public const int NATIVE_SIZE = 12;
+
             public uint calendarTime;
             public long timeStamp;
         }
@@ -80,6 +97,11 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct kvmLogTriggerEx 
         {
+            /// <summary>
+            /// Size in bytes the native library expects for this variant.
+            /// </summary>
+            public const int NATIVE_SIZE = 24;
+
             public int type;
             public int preTrigger;
             public int postTrigger;
@@ -93,6 +115,11 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct kvmLogVersionEx
         {
+            /// <summary>
+            /// Size in bytes the native library expects for this variant.
+            /// </summary>
+            public const int NATIVE_SIZE = 32;
+
             public uint lioMajor;
             public uint lioMinor;
             public uint fwMajor;
@@ -128,19 +155,123 @@
             /// <summary>
             /// The 128-byte raw view is larger than any variant, so it sets the union's size to at
             /// least 132 bytes. The native side can therefore write any event kind without
-            /// overrunning the managed buffer.
+            /// overrunning the managed buffer. The static constructor checks both claims.
             /// </summary>
             [FieldOffset(4)]
-            unsafe public fixed byte raw[128];
+            unsafe public fixed byte raw[RAW_SIZE];
+
+            /// <summary>
+            /// Length of the raw view, and so the most any variant may occupy.
+            /// </summary>
+            public const int RAW_SIZE = 128;
+
+            /// <summary>
+            /// Offset at which every variant starts, right after type.
+            /// </summary>
+            public const int VARIANT_OFFSET = 4;
+
+            /// <summary>
+            /// Smallest marshalled size that leaves room for any event kind.
+            /// </summary>
+            public const int MIN_NATIVE_SIZE = VARIANT_OFFSET + RAW_SIZE;
         }
         #endregion
 
         /// <summary>
-        /// The runtime runs this once, before the first access to any member of this class.
+        /// The runtime runs this once, before the first access to any member of this class. The
+        /// structure layouts are checked first, so a mismatch surfaces as a
+        /// TypeInitializationException on first use rather than as memory corruption in a native
+        /// call.
         /// </summary>
         static KvlcLibDLL()
         {
+            VerifyStructLayouts();
             DllLoaderHelper.SetDllSearchPath();
+        }
+
+        /// <summary>
+        /// Compares the marshalled size and field offsets of every exchanged structure with the
+        /// layout the native library expects. The native side writes straight into these
+        /// structures, so a mismatch must be reported before any native call is made.
+        /// </summary>
+        private static void VerifyStructLayouts()
+        {
+            CheckSize(typeof(kvlcReaderInfo), kvlcReaderInfo.NATIVE_SIZE);
+            CheckOffset(typeof(kvlcReaderInfo), "fileSize", 0);
+            CheckOffset(typeof(kvlcReaderInfo), "eventCount", 8);
+            CheckOffset(typeof(kvlcReaderInfo), "startOfMeasurement", 16);
+            CheckOffset(typeof(kvlcReaderInfo), "channelMask", 24);
+            CheckOffset(typeof(kvlcReaderInfo), "canChannelMask", 28);
+            CheckOffset(typeof(kvlcReaderInfo), "linChannelMask", 32);
+            CheckOffset(typeof(kvlcReaderInfo), "directionMask", 36);
+
+            CheckSize(typeof(kvmLogMsgEx), kvmLogMsgEx.NATIVE_SIZE);
+            CheckOffset(typeof(kvmLogMsgEx), "timeStamp", 4);
+            CheckOffset(typeof(kvmLogMsgEx), "channel", 12);
+            CheckOffset(typeof(kvmLogMsgEx), "dlc", 16);
+            CheckOffset(typeof(kvmLogMsgEx), "flags", 20);
+            CheckOffset(typeof(kvmLogMsgEx), "data", 24);
+
+            CheckSize(typeof(kvmLogRtcClockEx), kvmLogRtcClockEx.NATIVE_SIZE);
+            CheckOffset(typeof(kvmLogRtcClockEx), "timeStamp", 4);
+
+            CheckSize(typeof(kvmLogTriggerEx), kvmLogTriggerEx.NATIVE_SIZE);
+            CheckOffset(typeof(kvmLogTriggerEx), "timeStamp", 16);
+
+            CheckSize(typeof(kvmLogVersionEx), kvmLogVersionEx.NATIVE_SIZE);
+            CheckOffset(typeof(kvmLogVersionEx), "eanLo", 28);
+
+            CheckOffset(typeof(kvmLogEventEx), "type", 0);
+            foreach (string variant in new string[] { "msg", "rtc", "trig", "ver", "raw" })
+            {
+                CheckOffset(typeof(kvmLogEventEx), variant, kvmLogEventEx.VARIANT_OFFSET);
+            }
+
+            CheckFitsInRaw(typeof(kvmLogMsgEx));
+            CheckFitsInRaw(typeof(kvmLogRtcClockEx));
+            CheckFitsInRaw(typeof(kvmLogTriggerEx));
+            CheckFitsInRaw(typeof(kvmLogVersionEx));
+
+            int eventSize = Marshal.SizeOf(typeof(kvmLogEventEx));
+            if (eventSize < kvmLogEventEx.MIN_NATIVE_SIZE)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "kvmLogEventEx marshals as {0} bytes, but at least {1} bytes are needed for any event kind.",
+                    eventSize, kvmLogEventEx.MIN_NATIVE_SIZE));
+            }
+        }
+
+        private static void CheckSize(Type type, int expected)
+        {
+            int actual = Marshal.SizeOf(type);
+            if (actual != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} marshals as {1} bytes, but the native library expects {2} bytes.",
+                    type.Name, actual, expected));
+            }
+        }
+
+        private static void CheckOffset(Type type, string field, int expected)
+        {
+            long actual = Marshal.OffsetOf(type, field).ToInt64();
+            if (actual != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} marshals at offset {2}, but the native library expects offset {3}.",
+                    type.Name, field, actual, expected));
+            }
+        }
+
+        private static void CheckFitsInRaw(Type type)
+        {
+            int size = Marshal.SizeOf(type);
+            if (size > kvmLogEventEx.RAW_SIZE)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is {1} bytes and does not fit in the {2}-byte raw view of kvmLogEventEx.",
+                    type.Name, size, kvmLogEventEx.RAW_SIZE));
+            }
         }
 
         [DllImport(NativeLibraryName)]
